The placement helpers on the shared behaviour base (position, local position, rotation, local rotation, euler angles and Translate) only ever write to the Transform. When the object also carries a Rigidbody, the body keeps its old pose. With interpolation on, the next rendered frame can pull the object back, and the physics step works from a stale position. Every move or turn made through these helpers should leave the Rigidbody at the same world pose as the Transform. Objects without a Rigidbody must behave exactly as they do now.

This base class is what the game's behaviours inherit to get cached access to their GameObject, Transform, Rigidbody and Collider, plus a set of small wrappers for moving the object around. Seven of those wrappers change the object's pose: AssignLocalPosition, AssignPosition, AssignLocalEulers, AssignEulers, AssignLocalRotation, AssignRotation and Translate. Each one is a single assignment or call on m_Transform and nothing else.

The class already has an m_Rigidbody accessor, so it clearly expects to sit on physics objects as well as plain ones. That is where the wrappers fall short. In Unity a Rigidbody keeps its own position and rotation, and the Transform is only a view of that pose. Writing to the Transform does not update the body straight away. It gets synced later, before the simulation runs. Between those two moments the body still reports the old pose. If the body uses interpolation, the engine writes the interpolated pose back into the Transform each rendered frame, so a move made from Update can be partly undone or visibly smeared. That is exactly the case where a caller using AssignPosition wanted a clean teleport.

Here is a concrete case. Take an object at the origin with an interpolated Rigidbody, and call AssignPosition with (5, 0, 0). Today m_Transform.position reads (5, 0, 0) right after the call, but m_Rigidbody.position still reads (0, 0, 0). Any code that reads the body's position in the same frame sees the wrong value, and the interpolation pass can drag the visual back toward the origin. After the fix both read (5, 0, 0) as soon as the call returns. Setting Rigidbody.position is Unity's documented way to teleport a body, so no interpolation sweep happens between the two poses.

I keep the Transform write exactly where it is and push the resulting world pose onto the Rigidbody afterwards. I considered writing only to the Rigidbody, but Rigidbody.position does not update the Transform until the next physics step. Callers read m_Transform.position straight after these helpers, and one such caller in the tests parents an object, assigns a local position, translates it and then asserts on m_Transform.position. That read has to stay immediate. Writing the Transform first and then copying its world values onto the body gives both objects the new pose at once.

Copying from the Transform, instead of working out the world pose by hand, also takes care of the local variants for free. For AssignLocalPosition, AssignLocalEulers and AssignLocalRotation, the parent's position, rotation and scale are already folded into m_Transform.position and m_Transform.rotation by the time I read them. I don't have to repeat the parent maths, and I can't get it subtly wrong. Translate is the same. Its default behaviour moves along the object's own axes, and whatever world position results is what I copy across.

I split the sync into two private helpers, one for position and one for rotation, instead of a single method that copies both. Setting a local position does not change rotation, and turning the object does not move it. Writing the untouched half of the pose back onto the body would be redundant. It could also overwrite a rotation or position that other code has just set directly on the Rigidbody in the same frame. So the two position wrappers and Translate call the position sync, and the four rotation and euler wrappers call the rotation sync.

Each helper reads m_Rigidbody once into a local and returns early when it is null. Because that comparison uses Unity's overloaded null, it also skips a Rigidbody that has been destroyed. The accessor already caches the component and looks it up again when the cache is empty. For objects without a body, that means each move does one GetComponent call. That cost is small next to the Transform write itself, and I don't want to change how the accessor caches as part of this fix.

For objects without a Rigidbody nothing observable changes. The sole caller in the tests creates a bare GameObject with only this component, parents it, sets its local position to Vector3.one and translates it by Vector3.up. Each helper finds no body and returns. m_Transform.position comes out exactly as it does today, so the expected (3, 3, 1) still holds.

Kinematic bodies go through the same path. Setting position and rotation on a kinematic Rigidbody is also a teleport, and keeping it in step with the Transform is what a caller of these wrappers would expect. I don't touch velocity or angularVelocity. The wrappers place the object and have never reset its motion, and clearing momentum would be a separate decision with visible effects on gameplay.

AssignParent and DetachFromParent stay as they are. Assigning Transform.parent keeps the world pose, so the body's world position and rotation are still correct after reparenting and there is nothing to copy. SetGameObjectActive has nothing to do with pose either.

Each comment I touch keeps the existing summary and param shape. I add a sentence to say the attached Rigidbody follows the change, so anyone reading the hover help understands why a physics object now stays put after being moved. The new helpers get short summaries that explain why they exist. Without that context they look redundant to someone who only knows the Transform API. They stay private, so no inheriting class or outside caller sees a new name, and nothing else in the class changes.

A test for this should put an object with a Rigidbody under a parent that is offset and rotated, and call AssignLocalPosition. It should then check that m_Rigidbody.position equals m_Transform.position in the same frame. That covers the world conversion as well as the copy. A second test should call AssignLocalEulers and compare m_Rigidbody.rotation with m_Transform.rotation. A third should check that AssignPosition on an object without a Rigidbody still leaves m_Rigidbody null and the Transform where it was placed. The existing chain of parenting, local position and translation should keep passing unchanged, as a guard for the non-physics path.

There is one more case worth pinning in a test. Translate along the object's own axes on a rotated body should move the Rigidbody to the same world point the Transform ends up at, not to the raw delta added in world space. Since the helper copies the final Transform position, the two cannot drift apart, and that is the property to assert.

@@ -77,51 +77,63 @@
 	}
 	
 	/// <summary>
-	/// Assigns the local position.
+	/// Assigns the local position. An attached Rigidbody is moved to the
+	/// resulting world position so physics and interpolation keep the change.
 	/// </summary>
 	/// <param name="localposition">Localposition.</param>
 	public void AssignLocalPosition(Vector3 localposition){
 		m_Transform.localPosition = localposition;
+		SyncRigidbodyPosition();
 	}
 	
 	/// <summary>
-	/// Assigns the position.
+	/// Assigns the position. An attached Rigidbody is moved to the same
+	/// position so physics and interpolation keep the change.
 	/// </summary>
 	/// <param name="position">Position.</param>
 	public void AssignPosition(Vector3 position){
 		m_Transform.position = position;
+		SyncRigidbodyPosition();
 	}
 	
 	/// <summary>
-	/// Assigns the local eulers.
+	/// Assigns the local eulers. An attached Rigidbody is turned to the
+	/// resulting world rotation so physics and interpolation keep the change.
 	/// </summary>
 	/// <param name="localeulers">Localeulers.</param>
 	public void AssignLocalEulers(Vector3 localeulers){
 		m_Transform.localEulerAngles = localeulers;
+		SyncRigidbodyRotation();
 	}
 	
 	/// <summary>
-	/// Assigns the eulers.
+	/// Assigns the eulers. An attached Rigidbody is turned to the same
+	/// rotation so physics and interpolation keep the change.
 	/// </summary>
 	/// <param name="eulers">Eulers.</param>
 	public void AssignEulers(Vector3 eulers){
 		m_Transform.eulerAngles = eulers;
+		SyncRigidbodyRotation();
 	}
 	
 	/// <summary>
-	/// Assigns the local rotation.
+	/// Assigns the local rotation. An attached Rigidbody is turned to the
+	/// resulting world rotation so physics and interpolation keep the change.
 	/// </summary>
 	/// <param name="localrotation">Localrotation.</param>
 	public void AssignLocalRotation(Quaternion localrotation){
 		m_Transform.localRotation = localrotation;
+		SyncRigidbodyRotation();
 	}
 	
 	/// <summary>
-	/// Assigns the rotation.
+	/// Assigns the rotation. An attached Rigidbody is turned to the same
+	/// rotation so physics and interpolation keep the change.
 	/// </summary>
 	/// <param name="rotation">Rotation.</param>
 	public void AssignRotation(Quaternion rotation){
 		m_Transform.rotation = rotation;
+		SyncRigidbodyRotation();
 	}
 	
 	/// <summary>
@@ -133,11 +145,37 @@
 	}
 	
 	/// <summary>
-	/// Translate the specified deltaPosition.
+	/// Translate the specified deltaPosition. An attached Rigidbody is moved
+	/// to the resulting world position so physics and interpolation keep the change.
 	/// </summary>
 	/// <param name="deltaPosition">Delta position.</param>
 	public void Translate(Vector3 deltaPosition){
 		m_Transform.Translate(deltaPosition);
+		SyncRigidbodyPosition();
+	}
+	
+	/// <summary>
+	/// Copies the transform's world position onto the attached Rigidbody, if any.
+	/// Without this the Rigidbody keeps its old position until the next physics
+	/// step and, when interpolated, pulls the transform back toward it.
+	/// </summary>
+	void SyncRigidbodyPosition(){
+		Rigidbody body = m_Rigidbody;
+		if(body == null)
+			return;
+		body.position = m_Transform.position;
+	}
+	
+	/// <summary>
+	/// Copies the transform's world rotation onto the attached Rigidbody, if any.
+	/// Without this the Rigidbody keeps its old rotation until the next physics
+	/// step and, when interpolated, turns the transform back toward it.
+	/// </summary>
+	void SyncRigidbodyRotation(){
+		Rigidbody body = m_Rigidbody;
+		if(body == null)
+			return;
+		body.rotation = m_Transform.rotation;
 	}
 	
 }
